The color table of this brand is hard to restyle. White is written out as a literal in nineteen rows, covering text on colored areas, page backgrounds and list rows alike, so changing one of those roles means hunting for the right rows. Some of the named colors also mislead: changing the secondary app color or the list item color at the top has no effect, and the one called tertiary does not reach the tertiary key. Each shared role should be changeable in one place, under a name that says what it affects. Every key, value and their order must stay as they are.

The Colors property is the table the rest of the app reads to paint this brand. Part of it already works the way I want: the main blue is held in PrimaryAppColor, and rows such as WelcomeScreenButtonColor and ActiveBackgroundColor take it from there. White never gets that treatment. Nineteen rows carry the literal "#FFFFFF", and nothing in a row says whether it is white because it is text on a blue button, because it is a page background, or because the key is simply called WhiteColor.

The second problem is worse than repetition, because it misleads. SecondaryAppColor and ListItemColor are declared as constants with the value "#FFFFFF", yet the rows for the keys of the same names spell out the literal. Someone who changes the constant reasonably expects the key to follow, and it does not. The code compiles, the app looks as before, and the person has to read the table to find out why nothing happened.

TertiaryAppColor has a different version of the same trap. The constant holds "#53545A" and feeds the three RatingOptions border, background and unselected rows plus UserChatBubbleColor, while the row for the TertiaryAppColor key takes PrimaryAppColor. The comment above the constant admits this. A comment that has to warn that a constant does not do what its name says is a sign that the name is wrong, and since the constant is private I can give it a better one without touching anybody outside the class.

The simplest cure for the whites would be one constant called White, used in all the rows. I decide against it. It removes the repetition but keeps the real difficulty: the value would be shared by things that have no reason to change together. If the page background became a warm off-white, button text would follow, and the constant's name would then be false as well. The existing constants are mostly named for a role, and that is the pattern worth extending.

So I split white by what it does. OnAccentColor covers the six rows for text or icons that sit on a filled area: PrimaryTextColor, WelcomeScreenButtonTextColor, ActiveTextColor, SliderTextColor, RatingOptionsTextColor and ChatSendButtonColor. SurfaceColor covers eight backgrounds, from onboarding and the home screen to the country search and the consent button. ListItemColor finally feeds its own key, together with PrivacyManagementSettingsListColor. SecondaryAppColor feeds just the key it is named after.

Two white rows keep their literal on purpose. WhiteColor is white by definition, so tying it to a surface or a text role would let a restyle turn it into something that contradicts its key. PrimaryBorderColor is a border, neither text nor surface, and there is no second row with the same job to share with. I would be guessing if I attached it to SurfaceColor, and a guess of that kind is how a table ends up with surprising links. A literal says plainly that the row stands alone.

The grays need the same judgement. "#D5D5D5" appears for TertiaryBorderColor and ItemSeparatorColor, both thin dividing lines, so they share SeparatorColor. "#C1C1C1" appears for PrimaryBackgroundControlsColor and ConnectionHeaderBackgroundColor, both backgrounds, so they share MutedSurfaceColor. By contrast "#AAAAAA" is used for a default rating icon and a country picker border, and "#D6D6D6" for today's highlight and ListSeperator. Those pairs look like coincidences of value, so I leave them as they are.

ListSeperator deserves a word, because its name suggests it belongs with the separators. Its value is "#D6D6D6", one step lighter per channel than "#D5D5D5". Folding it in would change a color the app receives, even if hardly anyone could see it, and this work is meant to change no result at all. I say so in the comment on SeparatorColor, so that the next reader does not take the difference for an oversight of the grouping.

A concrete case shows the gain. Suppose a designer wants list rows in "#FAFAFA" and a maintainer sets the ListItemColor constant to that. Under the present code, reading the ListItemColor key still gives "#FFFFFF", and so does PrivacyManagementSettingsListColor. With the new table both keys give "#FAFAFA", while ListBackgroundColor stays "#FFFFFF" because it takes SurfaceColor. With the constants at their current values, all three keys give "#FFFFFF" before and after.

The tertiary case is similar. If someone sets the constant now called TertiaryAppColor to "#404040", the TertiaryAppColor key goes on returning "#001489", and what actually changes is the rating options and the user's chat bubble. Under the name NeutralAccentColor the same change has the same effect, but the name no longer promises the key. I considered pointing the key at "#53545A" instead, which would make the old name honest. That would turn a blue the app shows today into a gray, so it is out of the question here.

For callers nothing moves. The new names are private constants, and constants are folded in when the class is compiled, so each row ends up with the same string it has now. The keys stay, including the odd spellings ConsentSwitchBackgrundColor and ListSeperator, since those strings are what readers look up. I also keep the rows in their present order. A dictionary promises no order, but something may still enumerate it, and regrouping the rows by role would gain little for that risk.

I keep the cast to string on every row, although a string constant does not need it. Dropping it only on the rows I touch would leave the table in two styles, and dropping it everywhere would bury the meaningful changes under dozens of mechanical ones. The neighbouring rows that already use constants, such as the ones taking DarkGray, carry the cast too, so the reworked rows look the same as they do.

The comments have to keep pace. Each constant I add or put to use gets a summary naming the keys it feeds, which is how the existing ones are documented and the quickest way to judge the reach of a change. The comment on the renamed constant no longer needs its warning about an ineffective constant, only a note that the tertiary key takes the primary color. The overview at the top gains the rule itself: a constant recolors a role, while a literal affects its own row only.

A test should pin the whole table: build the brand, read Colors, and compare every key and value with an expected list written out in plain hex strings, so that a row attached to a constant with the wrong value cannot pass. Comparing against the constants would prove nothing, and they are private anyway. One weakness remains that such a test cannot cover: with OnAccentColor, SurfaceColor and ListItemColor all equal to "#FFFFFF" today, a row filed under the wrong role still yields the right value. That part needs a careful read of the role lists in the comments.

@@ -4,7 +4,9 @@
  * instance is built. Colors, ToggleFeatures and BrandInfo are expression-bodied properties, so
  * each read builds a new object, and changes a caller makes to one result are not seen on the next
  * read. Dictionary collection initializers call Add, so if a literal key such as "IconColor" ever
- * matched a ColorName member's name, reading Colors would throw ArgumentException. Metadata is the
+ * matched a ColorName member's name, reading Colors would throw ArgumentException. Rows of Colors
+ * that share a role take a private constant, so one constant recolors the whole role; a hex literal
+ * in a row affects that row alone, even where another row repeats the same value. Metadata is the
  * only per-instance state: field initializers fill the telecare set and thresholds first, then the
  * constructor body copies them into the base MetaData dictionary.
  */
@@ -32,6 +34,10 @@
     /// recolors all of them together.
     /// </summary>
     private const string PrimaryAppColor = "#001489";
+    /// <summary>
+    /// Feeds the SecondaryAppColor key only. Text on colored areas and plain backgrounds have their
+    /// own constants, OnAccentColor and SurfaceColor, so changing this one does not touch them.
+    /// </summary>
     private const string SecondaryAppColor = "#FFFFFF";
     /// <summary>
     /// Used for the PrimaryContentColor, welcome and onboarding text, navigation bar text,
@@ -45,16 +51,43 @@
     private const string PrimaryAppBackgroundColor = "#F1F1F1";
     /// <summary>
     /// Drives the three RatingOptions border, background and unselected keys plus
-    /// UserChatBubbleColor. The TertiaryAppColor key itself takes PrimaryAppColor, so editing this
-    /// constant leaves that key unchanged.
-    /// </summary>
-    private const string TertiaryAppColor = "#53545A";
+    /// UserChatBubbleColor. The TertiaryAppColor key is not among them: it takes PrimaryAppColor.
+    /// </summary>
+    private const string NeutralAccentColor = "#53545A";
     /// <summary>
     /// Used for SliderMaxTrackColor, ProgramIconColor, NeutralDarkColor and
     /// ConsentContentTextColor.
     /// </summary>
     private const string DarkGray = "#515151";
+    /// <summary>
+    /// Fills list rows: the ListItemColor and PrivacyManagementSettingsListColor keys. The area
+    /// behind the rows, ListBackgroundColor, takes SurfaceColor instead.
+    /// </summary>
     private const string ListItemColor = "#FFFFFF";
+    /// <summary>
+    /// Text and icons on a filled, colored area: the PrimaryTextColor,
+    /// WelcomeScreenButtonTextColor, ActiveTextColor, SliderTextColor, RatingOptionsTextColor and
+    /// ChatSendButtonColor keys. It has to stay readable on both PrimaryAppColor and
+    /// NeutralAccentColor.
+    /// </summary>
+    private const string OnAccentColor = "#FFFFFF";
+    /// <summary>
+    /// Plain backgrounds: the OnBoardingBackgroundColor, SecondaryContentBackground,
+    /// TertiaryContentBackground, HomeScreenBackgroundColor, ListBackgroundColor,
+    /// CountrySearchBackgroundColor, ConsentSwitchBackgrundColor and ConsentButtonBackgroundColor
+    /// keys.
+    /// </summary>
+    private const string SurfaceColor = "#FFFFFF";
+    /// <summary>
+    /// Gray backgrounds that stand out from SurfaceColor: the PrimaryBackgroundControlsColor and
+    /// ConnectionHeaderBackgroundColor keys.
+    /// </summary>
+    private const string MutedSurfaceColor = "#C1C1C1";
+    /// <summary>
+    /// Thin dividing lines: the TertiaryBorderColor and ItemSeparatorColor keys. The ListSeperator
+    /// key is not included, because it has a slightly lighter gray of its own.
+    /// </summary>
+    private const string SeparatorColor = "#D5D5D5";
 
     #endregion Colors
 
@@ -67,24 +100,24 @@
         { ColorName.BlueToothSwitchOnColor.ToString(), (string)"#34C759" },
         { ColorName.BlueToothSwitchOffColor.ToString(), (string)"#CFCFCF" },
         { ColorName.PrimaryContentColor.ToString(), (string)PrimaryContentColor },
-        { ColorName.PrimaryTextColor.ToString(), (string)"#FFFFFF" },
+        { ColorName.PrimaryTextColor.ToString(), (string)OnAccentColor },
 
         { ColorName.PrimaryAppColor.ToString(), (string)PrimaryAppColor },
-        { ColorName.SecondaryAppColor.ToString(), (string)"#FFFFFF" },
+        { ColorName.SecondaryAppColor.ToString(), (string)SecondaryAppColor },
         { ColorName.TertiaryAppColor.ToString(), (string)PrimaryAppColor },
 
         { ColorName.ControlEventsColor.ToString(), (string)"#6F6F6E" },
 
         { ColorName.PrimaryContentTextColor.ToString(), (string)"#333333" },
-        { ColorName.PrimaryBackgroundControlsColor.ToString(), (string)"#C1C1C1" },
+        { ColorName.PrimaryBackgroundControlsColor.ToString(), (string)MutedSurfaceColor },
 
         { ColorName.WelcomeScreenTextColor.ToString(), (string)PrimaryContentColor },
         { ColorName.WelcomeScreenButtonColor.ToString(), (string)PrimaryAppColor },
-        { ColorName.WelcomeScreenButtonTextColor.ToString(), (string)"#FFFFFF" },
+        { ColorName.WelcomeScreenButtonTextColor.ToString(), (string)OnAccentColor },
         { ColorName.WelcomeScreenCheckBoxColor.ToString(), (string)PrimaryAppColor },
         { ColorName.HiSelectionHighlightColor.ToString(), (string)PrimaryAppColor },
 
-        { ColorName.OnBoardingBackgroundColor.ToString(), (string)"#FFFFFF" },
+        { ColorName.OnBoardingBackgroundColor.ToString(), (string)SurfaceColor },
         { ColorName.OnBoardingTextColor.ToString(), (string)PrimaryContentColor },
         { ColorName.OnBoardingAccentColor.ToString(), (string)PrimaryAppColor },
         { ColorName.OnBoardingIconBackgroundColor.ToString(), (string)PrimaryAppColor },
@@ -98,7 +131,7 @@
         { "RatingAlertBackgroundColor", (string)"#5566ed" },
         { ColorName.ProgressBarUnfinishedColor.ToString(), (string)"#CDCDD1" },
         { ColorName.StatusErrorBaseColor.ToString(), (string)"#B73D2E" },
-        { ColorName.TertiaryBorderColor.ToString(), (string)"#D5D5D5" },
+        { ColorName.TertiaryBorderColor.ToString(), (string)SeparatorColor },
         { ColorName.RatingIconDefaultColor.ToString(), (string)"#AAAAAA" },
         { ColorName.StatusSuccessBaseColor.ToString(), (string)"#31A752" },
         { ColorName.DhThumbFillColor.ToString(), (string)PrimaryAppColor },
@@ -106,10 +139,10 @@
         { ColorName.DhThumbShadowColor.ToString(), (string)"#33000000" },
         { ColorName.ActiveBackgroundColor.ToString(), (string)PrimaryAppColor },
         { ColorName.ActiveBackgroundColorLight.ToString(), (string)"#838CC5" },
-        { ColorName.ActiveTextColor.ToString(), (string)"#FFFFFF" },
+        { ColorName.ActiveTextColor.ToString(), (string)OnAccentColor },
         { ColorName.PrimaryContentBackground.ToString(), (string)PrimaryAppBackgroundColor },
-        { ColorName.SecondaryContentBackground.ToString(), (string)"#FFFFFF" },
-        { ColorName.SliderTextColor.ToString(), (string)"#FFFFFF" },
+        { ColorName.SecondaryContentBackground.ToString(), (string)SurfaceColor },
+        { ColorName.SliderTextColor.ToString(), (string)OnAccentColor },
         { ColorName.SliderMaxTrackColor.ToString(), (string)DarkGray },
         { ColorName.SliderMinTrackColor.ToString(), (string)PrimaryAppColor },
         { ColorName.HighlightedColor.ToString(), (string)PrimaryContentColor },
@@ -117,37 +150,37 @@
         { ColorName.PrimaryBorderColor.ToString(), (string)"#FFFFFF" },
         { ColorName.SecondaryBorderColor.ToString(), (string)PrimaryAppBackgroundColor },
         { ColorName.StatusWarningColor.ToString(), (string)"#AF7C0A" },
-        { ColorName.TertiaryContentBackground.ToString(), (string)"#FFFFFF" },
-        { ColorName.RatingOptionsTextColor.ToString(), (string)"#FFFFFF" },
-        { ColorName.RatingOptionsBorderColor.ToString(), (string)TertiaryAppColor },
-        { ColorName.RatingOptionsBackgroundColor.ToString(), (string)TertiaryAppColor },
-        { ColorName.RatingOptionsUnSelectedColor.ToString(), (string)TertiaryAppColor },
-        { ColorName.ChatSendButtonColor.ToString(), (string)"#FFFFFF" },
+        { ColorName.TertiaryContentBackground.ToString(), (string)SurfaceColor },
+        { ColorName.RatingOptionsTextColor.ToString(), (string)OnAccentColor },
+        { ColorName.RatingOptionsBorderColor.ToString(), (string)NeutralAccentColor },
+        { ColorName.RatingOptionsBackgroundColor.ToString(), (string)NeutralAccentColor },
+        { ColorName.RatingOptionsUnSelectedColor.ToString(), (string)NeutralAccentColor },
+        { ColorName.ChatSendButtonColor.ToString(), (string)OnAccentColor },
         { ColorName.ChatSendButtonBackgroundColor.ToString(), (string)PrimaryAppColor },
         { ColorName.HighLightedTodaysColor.ToString(), (string)"#D6D6D6" },
-        { ColorName.UserChatBubbleColor.ToString(), (string)TertiaryAppColor },
+        { ColorName.UserChatBubbleColor.ToString(), (string)NeutralAccentColor },
         { ColorName.ListSeperator.ToString(), (string)"#D6D6D6" },
-        { "ConnectionHeaderBackgroundColor", (string)"#C1C1C1" },
-        { ColorName.HomeScreenBackgroundColor.ToString(), (string)"#FFFFFF" },
-        { ColorName.ListBackgroundColor.ToString(), (string)"#FFFFFF" },
+        { "ConnectionHeaderBackgroundColor", (string)MutedSurfaceColor },
+        { ColorName.HomeScreenBackgroundColor.ToString(), (string)SurfaceColor },
+        { ColorName.ListBackgroundColor.ToString(), (string)SurfaceColor },
         { ColorName.PrimaryShadow.ToString(),(string)"#ACB0C7" },
         { ColorName.SecondaryShadow.ToString(), (string)"#848484" },
-        { ColorName.ItemSeparatorColor.ToString(), (string)"#D5D5D5" },
+        { ColorName.ItemSeparatorColor.ToString(), (string)SeparatorColor },
         { ColorName.NeutralDarkColor.ToString(), (string)DarkGray },
         { ColorName.DialogAndPopUpPageIconColor.ToString(), (string)PrimaryContentColor },
-        { ColorName.ListItemColor.ToString(), (string)"#FFFFFF" },        
+        { ColorName.ListItemColor.ToString(), (string)ListItemColor },
         { "ConsentContentTextColor", (string) DarkGray },
         { "IconColor", (string) PrimaryContentColor },
         { "CountryPickerBorderColor", (string) "#AAAAAA" },
-        { "CountrySearchBackgroundColor", (string) "#FFFFFF" },
+        { "CountrySearchBackgroundColor", (string) SurfaceColor },
         { "CountrySearchBarBackgroundColor", (string) "#efeff0" },
         { "CountrySearchBarTextColor", (string) "#a0a0a3" },
-        { "ConsentSwitchBackgrundColor", (string) "#FFFFFF" },
+        { "ConsentSwitchBackgrundColor", (string) SurfaceColor },
         { "ConsentSwitchToggleOffColor", (string) "#D3D3D6" },
         { "ConsentImageColor", (string) PrimaryAppColor },
         { "WhiteColor", (string) "#FFFFFF" },
-        { "PrivacyManagementSettingsListColor", (string) "#FFFFFF" },
-        { "ConsentButtonBackgroundColor", (string) "#FFFFFF" },
+        { "PrivacyManagementSettingsListColor", (string) ListItemColor },
+        { "ConsentButtonBackgroundColor", (string) SurfaceColor },
         { "LanguageSearchBarBackgroundColor", (string) "#e2e2e3" },
         { "DialogAndPopupColor", (string) PrimaryAppBackgroundColor },
         { "CountryPickerTextColor", (string) PrimaryContentColor }
